Removing or importing a variable breaks off with an unhandled access error when the data file concerned in the library folder is write-protected. The user should get a warning instead: a removal then leaves variable and file untouched, and an import stops there without adding that variable.

RemoveVar calls File.Delete on any data file that exists, and addVar calls File.Copy with overwrite: true on any target. Neither looks at the read-only attribute, so on Windows both calls throw UnauthorizedAccessException for a protected file. Nothing in these lines catches it, and the user is never told which file is in the way. addVar has an out parameter, cancel, that suits this case.

I use canWiriteFile for the decision, since the class already has it. I rely on it to accept a missing file and to warn about a read-only one; that has to hold, because most new variables have no file at the target yet. Clearing the attribute and carrying on would be shorter, but it would override protection somebody probably set on purpose. Removing the variable while leaving its file would put list and folder out of step. I ask before taking the SyncRoot lock in both methods, because the warning may be a dialog and should not hold up other threads. For addVar this means working out newPath ahead of the lock, where null then means there is nothing to copy.

Take AX1 with a read-only VarLib\AX1.tea. Today RemoveVar throws at File.Delete and Vars.Remove is never reached; with the check it warns and returns, and AX1 and its file both stay. Take a new variable Axis whose data is in Old.tea, with a protected VarLib\Axis.tea left in the folder. Today File.Copy throws; with the check cancel becomes true, AddVar is not called and DataPathAbs still points to Old.tea. ImportList then probably returns false and keeps the variables added earlier, which still has to be checked.

Tests should pin down both cases, including that the protected file's content is unchanged. The existing tests remove ax1 and expect ImportList to return true, and writable files still take that path. One thing callers will notice is that RemoveVar can now return normally with the variable still in Vars, so any loop that removes until the list is empty needs a look.

@@ -120,13 +120,17 @@
 
         /// <summary>
         /// The data file is deleted before the variable is removed, both under the list's SyncRoot
-        /// lock.
+        /// lock. A write-protected data file raises a warning, and file and variable are both kept.
         /// </summary>
         public override void RemoveVar(DOVar var)
         {
+            string pathAbs = (var as TopoDOVar).DataPathAbs;
+            if (!canWiriteFile(pathAbs))
+            {
+                return;
+            }
             lock (((ICollection)_vars).SyncRoot)
             {
-                string pathAbs = (var as TopoDOVar).DataPathAbs;
                 if (File.Exists(pathAbs))
                 {
                     File.Delete(pathAbs);
@@ -224,16 +228,25 @@
                 addToLib = true;
             }
             // A new variable whose data file exists gets it copied into LibPath under its own
-            // name, keeping the extension and overwriting any file there, e.g. Old.tea elsewhere
-            // becomes VarLib\Axis.tea for variable Axis; the copy and AddVar run under the
-            // SyncRoot lock.
+            // name, keeping the extension and overwriting any writable file there, e.g. Old.tea
+            // elsewhere becomes VarLib\Axis.tea for variable Axis; the copy and AddVar run under the
+            // SyncRoot lock. A write-protected file there raises a warning and cancels instead.
             if (addToLib)
             {
+                string newPath = null;
+                if (var.DataPathAbs != null && File.Exists(var.DataPathAbs) && LibPath != null)
+                {
+                    newPath = Path.Combine(LibPath, var.Name + Path.GetExtension(var.DataPathAbs));
+                    if (!canWiriteFile(newPath))
+                    {
+                        cancel = true;
+                        return;
+                    }
+                }
                 lock (((ICollection)_vars).SyncRoot)
                 {
-                    if (var.DataPathAbs != null && File.Exists(var.DataPathAbs) && LibPath != null)
-                    {
-                        string newPath = Path.Combine(LibPath, var.Name + Path.GetExtension(var.DataPathAbs));
+                    if (newPath != null)
+                    {
                         if (!Directory.Exists(LibPath))
                         {
                             Directory.CreateDirectory(LibPath);
